When an unhandled exception carries several failures, the log shows only part of them. For an AggregateException, only the first entry and its causes are logged. A ReflectionTypeLoadException is logged without the loader exceptions that explain it. One failing log call also loses everything after it. We need every exception nested in an unhandled one to reach the error log, each only once, even if logging another one fails. Records written today must keep their messages and order, with the additional ones after them. The handlers must still never throw, and must not otherwise affect the outcome.

LogExceptions writes the exception it receives as "Unhandled exception", then repeatedly replaces e with e.InnerException and writes each one as "Unhandled inner exception". That loop can only follow a single line of causes. An exception with several direct causes is a tree, and the loop walks one branch of it.

AggregateException is the clearest case, and it matters here because UnobservedTaskExceptionEventArgs.Exception is always an AggregateException. Its InnerException is just the first element of InnerExceptions, and the present comment admits that the other entries are not logged. Take an aggregate that holds an InvalidOperationException caused by an IOException, plus a separate TimeoutException. Today the log gets three records: the aggregate, the InvalidOperationException and the IOException. The TimeoutException gets no record of its own. With the new traversal the same three records come first, and the TimeoutException follows as a fourth.

ReflectionTypeLoadException has a similar gap. Its useful details sit in LoaderExceptions, and its InnerException is normally null. For one whose LoaderExceptions holds a FileNotFoundException and a null, the present loop stops at once and writes a single record. The new code writes two, the second naming the missing file. ApplicationBootstrapper installs these handlers during startup, where type loading problems are probably most likely to appear, so I want this case covered too.

I considered calling Flatten() on the aggregate, which is the obvious library helper. It only collapses aggregates nested directly inside aggregates. An aggregate behind an ordinary exception's InnerException would still need a walk of its own, and Flatten() also returns a new AggregateException instead of the objects that were actually thrown. A general traversal handles all of these shapes with one rule, so GetNestedExceptions answers what is directly nested in one exception, and LogExceptions walks the result.

Order needs care, because someone reading the log relies on a cause appearing right after the exception it explains. I walk depth first with an explicit Stack, pushing the children in reverse so that the first child is popped first. The first child of an aggregate is the same object as its InnerException. For any other exception, InnerException is placed ahead of the loader exceptions. The records written today therefore remain the beginning of the new sequence, with the same two messages, and the additional ones come after them.

A stack rather than recursion also keeps a property of the present loop: a very long chain of causes does not consume call stack. That is worth preserving in code that runs when the process is already in trouble.

In a tree, the same exception object can be reached by more than one path. For example, an aggregate can list an exception twice, or list both an exception and that exception's own cause. Logging it twice would suggest two failures, so LogExceptions remembers what it has already handled and skips repeats. The check uses ReferenceEquals on purpose, because an exception type may override Equals, and two distinct but equal exceptions should both be recorded. The linear search is acceptable, since the number of nested exceptions is normally small.

The second weakness is that a throwing LogError abandons the rest of the loop. If the call for the InvalidOperationException in the example throws, the IOException is never attempted today. TryLogError wraps each call in its own empty catch, so the IOException and the TimeoutException are still tried. The exception that failed counts as handled and is not retried. I keep the handlers' own guards, because the traversal itself also has to stay contained: the unobserved task event is raised from the finalizer thread, where an escaping exception would be serious. The comment in that handler has to say what its catch is now for.

Some inputs need explicit handling. LoaderExceptions may contain null entries, which are filtered out, and the array itself is checked for null as well. An aggregate with no entries yields no nested records, as now. A null e still results in one "Unhandled exception" record with no exception, because the first call happens before any traversal and GetNestedExceptions returns an empty list for null.

The visible cost is more log output. A type load failure can carry many loader exceptions, and each distinct object becomes a record. I do not cap the number, because any cap would bring back the silent loss this change is meant to end. If the logging provider already prints an exception's full text, some details will appear in more than one record. That is already so for the inner exceptions logged today, and whether it applies still has to be checked against the provider.

Tests should use a provider that records the message and exception of each error. One should pin the four records of the example in order, and another an exception that is listed twice but logged once. There should also be a ReflectionTypeLoadException with a null loader entry, and an aggregate hidden behind an ordinary InnerException. A provider that throws on the second call should still receive the remaining calls, and nothing should escape the handler. A plain chain of two exceptions should give exactly the two records it gives now.

@@ -1,11 +1,16 @@
 /*
  * Initializes the logging service and hooks three global sources of unhandled exceptions: the WPF
- * dispatcher, the AppDomain and unobserved tasks. Each handler logs the exception and every nested
- * InnerException as errors, and swallows anything thrown while logging. The handlers only log:
+ * dispatcher, the AppDomain and unobserved tasks. Each handler logs the exception and everything
+ * nested in it as errors, including all entries of an AggregateException and the loader exceptions
+ * of a ReflectionTypeLoadException. Anything thrown while logging is swallowed, and a failure to log
+ * one nested exception does not stop the others from being logged. The handlers only log:
  * they leave DispatcherUnhandledException.Handled unset and never mark task exceptions observed,
  * so the runtime's default outcome still follows.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
@@ -45,8 +50,9 @@
 
         static void TaskSchedulerOnUnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
         {
-            // The empty catch keeps a logging failure from throwing out of this event, which the
-            // runtime raises from the finalizer thread.
+            // LogExceptions already contains failures of single log calls. The empty catch keeps
+            // anything else from throwing out of this event, which the runtime raises from the
+            // finalizer thread.
             try
             {
                 LogExceptions(sender, e.Exception);
@@ -69,15 +75,28 @@
 
         static void LogExceptions(object sender, Exception e)
         {
-            sender.LogError("Unhandled exception", e);
+            TryLogError(sender, "Unhandled exception", e);
 
-            // Follows only the InnerException chain, so for an AggregateException the other
-            // entries in InnerExceptions are not logged. For a faulted task wrapping one
-            // exception, this logs the aggregate first, then the wrapped exception.
-            while (e?.InnerException != null)
+            // Depth first, so that each exception is followed by its own causes. An exception
+            // reachable by several paths is logged once; references are compared because an
+            // exception type may override Equals.
+            var logged = new List<Exception> { e };
+            var pending = new Stack<Exception>(GetNestedExceptions(e).Reverse());
+            while (pending.Count > 0)
             {
-                e = e.InnerException;
-                sender.LogError("Unhandled inner exception", e);
+                var nested = pending.Pop();
+                if (logged.Exists(known => ReferenceEquals(known, nested)))
+                {
+                    continue;
+                }
+
+                logged.Add(nested);
+                TryLogError(sender, "Unhandled inner exception", nested);
+
+                foreach (var inner in GetNestedExceptions(nested).Reverse())
+                {
+                    pending.Push(inner);
+                }
             }
         }
 
@@ -101,5 +120,44 @@
             {
             }
         }
+
+        /// <summary>
+        /// Returns the exceptions directly nested in the given one, InnerException first.
+        /// </summary>
+        static IEnumerable<Exception> GetNestedExceptions(Exception e)
+        {
+            // InnerException of an AggregateException is the first of its InnerExceptions.
+            var aggregate = e as AggregateException;
+            if (aggregate != null)
+            {
+                return aggregate.InnerExceptions;
+            }
+
+            var nested = new List<Exception>();
+            if (e?.InnerException != null)
+            {
+                nested.Add(e.InnerException);
+            }
+
+            // LoaderExceptions may contain null entries.
+            var typeLoad = e as ReflectionTypeLoadException;
+            if (typeLoad?.LoaderExceptions != null)
+            {
+                nested.AddRange(typeLoad.LoaderExceptions.Where(loader => loader != null));
+            }
+
+            return nested;
+        }
+
+        static void TryLogError(object sender, string message, Exception e)
+        {
+            try
+            {
+                sender.LogError(message, e);
+            }
+            catch
+            {
+            }
+        }
     }
 }
